The asset grid in the bank panel scrolls vertically and stops dead at its edges, but nothing on screen shows that it can move or how far down the player is. Players with many assets can miss the cards below the fold. The grid should show a draggable position indicator beside the cards when they overflow, and none when everything fits. A scrollbar already assigned to the grid should stay untouched.

The scroll setup turns horizontal movement off, turns vertical movement on and chooses Clamped, so the content halts at its edges with no overshoot. Nothing there gives the ScrollRect a vertical scrollbar. Clamping also removes the small bounce that would otherwise hint that an area can be dragged. If the last visible row happens to end neatly at the bottom of the viewport, the player has no sign that more cards exist underneath.

ScrollRect already knows how to drive a Scrollbar, so I want to give it one rather than compute a position marker myself. It sets the handle's size and value, takes drags back from the handle, and with AutoHide switches the bar off while the content fits. I prefer AutoHide to AutoHideAndExpandViewport because the latter takes control of the viewport's size, and the layout here relies on fixed rectangles. Switching to Elastic movement would only hint at the overflow after a drag has begun, and it would change how the grid feels.

The bar belongs on the background and not inside the masked viewport, so it neither scrolls with the cards nor gets clipped. A 760-wide viewport centred in an 820-wide background leaves 30 units on each side. The right-hand strip therefore runs from x 380 to 410, and a 16-wide bar centred at 395 covers 387 to 403, which clears both the cards and the background's edge. The handle needs a zero size delta, because Scrollbar positions it purely through its anchors and any leftover size would make it spill past its span. The direction has to be BottomToTop so that a value of 1 means the top, matching the ScrollRect's vertical position.

Take content 1000 units tall in the 790-unit viewport. Today it scrolls over 210 units with no visible cue. With the bar, the handle fills 0.79 of the track, about 624 units, and moves down as the grid does. With content 500 units tall, everything fits and the bar's object is inactive, so the panel looks as it does now. If the ScrollRect already has a vertical scrollbar, I leave both that bar and its visibility mode alone, since whoever set it up presumably styled it on purpose.

A Scrollbar is also a Selectable, so with automatic navigation a gamepad or keyboard could land on it on the way between buttons. Setting its navigation mode to None keeps it out of that path while pointer dragging still works. Both bank controllers reach this layout through BankPanelLayout.Ensure(gameObject), and that call needs no change. A play-mode test should pin down that the bar is active for overflowing content and inactive for short content, that dragging the handle moves the grid, and that a preassigned scrollbar survives. The track and handle colours probably deserve a look against the real background art.

@@ -440,6 +440,13 @@
         scroll.horizontal = false; scroll.vertical = true;
         // Clamped stops the content at its edges with no elastic overshoot.
         scroll.movementType = ScrollRect.MovementType.Clamped;
+        // A scrollbar that is already assigned is kept as it is. The generated one hides itself
+        // while all cards fit, so it only shows when there is more to scroll to.
+        if (scroll.verticalScrollbar == null)
+        {
+            scroll.verticalScrollbar = MakeAssetScrollbar(backgroundTransform);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
         Image image = backgroundTransform.GetComponent<Image>();
         // The background image must receive raycasts for drags that start between cards to reach
         // the ScrollRect.
@@ -465,6 +472,31 @@
         Text(Find(mortgage, "MortgageText"), 0, 0, 198, 56, 22, true);
     }
 
+    /// <summary>
+    /// Creates the slim vertical scrollbar at the right edge of the asset grid background.
+    /// </summary>
+    private static Scrollbar MakeAssetScrollbar(Transform background)
+    {
+        // The 760x790 viewport leaves 30 units free on each side of the 820-wide background. A
+        // 16-wide bar centred at x 395 stays inside the right-hand strip, clear of the cards.
+        Image track = new GameObject("BankAssetScrollbar", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        track.transform.SetParent(background, false);
+        Rect(track.transform, 395, 0, 16, 790);
+        track.color = new Color(0, 0, 0, .35f);
+        Image handle = new GameObject("BankAssetScrollbarHandle", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        handle.transform.SetParent(track.transform, false);
+        // Scrollbar drives the handle's anchors, so a zero size makes it fill exactly that span.
+        Rect(handle.transform, 0, 0, 0, 0);
+        handle.color = new Color(1, 1, 1, .85f);
+        Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = handle.rectTransform; bar.targetGraphic = handle;
+        // Value 1 is the top, matching the ScrollRect's vertical position.
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        // Keeps gamepad and keyboard navigation moving between buttons without stopping here.
+        bar.navigation = new Navigation { mode = Navigation.Mode.None };
+        return bar;
+    }
+
     private static void DisableLayout(Transform root)
     {
         if (root == null) return;
